A page hosting the taxi users schema cannot really choose what it shows. Setting CurrentMonth changes only what that property reads back; dates and events still come from the "d" value or stored state. Changing the dates or CurrentSchema once events are loaded leaves the old events and users in place.

Setting CurrentMonth to any date in a month should show that whole month, at any point from page load onwards, and survive postbacks. StartDate, EndDate, CurrentDate and SelectedMonth should follow it, and the stored state should stay untouched. The default date should undo the choice. Events and users should always match the current dates and schema. With nothing chosen, the control should pick its month as today.

CurrentMonth looks like the way to tell this control which month to show, because it is public and has a setter. The setter only stores the value in _CurrentMonth, though. Page_Load never reads that property: it builds StartDate and EndDate from CurrentState.SelectedDateByMonth, after a "d" value has had the chance to replace CurrentState.SelectedMonth. So a host can set the month, read it back correctly, and still get a schema for another month.

A concrete case makes it plain. Suppose the stored month is May 2024, there is no "d", and the host sets CurrentMonth to 10 February 2024 in its own load handler, which runs before the control's. Today CurrentMonth gives back 10 February, while Page_Load sets StartDate to 1 May and EndDate to 31 May, and the query runs for May. With the new code StartDate becomes 1 February, EndDate 29 February, and the query runs for February.

The second half of the problem is in EventList. It fills _eventList when that field is null and never looks at StartDate, EndDate or CurrentSchema again. Page_Load forces that first read through LoadUsersAndEvents, so anything a button handler changes afterwards comes too late. If the handler assigns another schema, CurrentSchema reports the new one, but EventList still holds the events of the old one, and UserList, built from those events, still holds their users.

Both halves need solving together. If I only make the setter move StartDate and EndDate, a handler that runs after loading gets new dates over old events, which is worse than ignoring the request. If I only make the lists reload, the month still comes from state. So I want one place that turns the selected month into dates, and lists that know which dates and schema they were loaded for.

For the first part I gather the month set-up of Page_Load into ShowSelectedMonth, which both Page_Load and the CurrentMonth setter call. It takes the chosen month if there is one and CurrentState.SelectedDateByMonth otherwise, then sets StartDate, EndDate, SelectedMonth and the current date. Calling it from the setter makes a late choice work at once. Calling it again from Page_Load does no harm, since with a choice in place it arrives at the same dates.

The tempting shortcut is to have Page_Load use CurrentMonth directly. That goes wrong because the getter keeps what it reads from state on first access. A host that merely reads CurrentMonth in its load handler, before the control has handled "d", would pin the control to the old month. Reading must not count as choosing, so the choice gets its own store, ChosenMonth, which only the setter writes.

Another route would be for the setter to write to CurrentState.SelectedMonth. It would be short, but that state is probably shared with other schema controls and pages, and setting a property on one control should not move the month elsewhere. A "d" value would overwrite it in Page_Load as well. Keeping the choice inside the control gives a simple order: the host's choice first, then "d" or state. The "d" value still updates the stored month exactly as before, even when a choice hides it here.

The choice has to outlive the request. Take a next-month button whose handler does CurrentMonth = CurrentMonth.AddMonths(1), with May 2024 stored. Without persistence the first click shows June, and the second click starts from May again and shows June once more. ChosenMonth therefore lives in ViewState under its own key, so the second click reads June and shows July. A fresh visit to the page starts with no choice. If the host turns ViewState off, the choice still works but lasts for one request only.

The usual ViewState timing applies. A value set during the host's Init on a postback is replaced when the saved one is restored, so the month should be set from page load onwards, and I say so on the property. Page_Load runs after the restore, which is why it can rely on ChosenMonth being right.

The default DateTime already means "not set" in the CurrentMonth getter, and I keep that meaning in the setter: assigning it clears ChosenMonth and shows the month from state. The field is left at its default then, so the next read of CurrentMonth looks at state afresh. Any other value is kept as given. If a host sets the 10th it still reads the 10th back, and only StartDate, CurrentDate and SelectedMonth are brought to the first of the month. The public field _CurrentMonth keeps its name and visibility; assigning it directly is still not a choice, as it bypasses the setter.

For the lists I could clear the fields from every setter, but StartDate and EndDate are public fields, so there is no setter to hook into, and turning them into properties could trouble code that passes them by reference. Comparing on read covers all cases. EventList remembers the StartDate, EndDate and schema it was filled for and loads again when any of them differs. It also means that a host reading UserList right after choosing a month does not cause a second query when Page_Load applies the same month. I compare the schema objects rather than their pkId. CurrentSchema hands back the same object once it has one, so the comparison does not cause needless loads.

UserList depends on the events, so a reload of EventList clears _usrList. That only helps if UserList reads EventList before it tests its own field; otherwise it would return the old users without ever noticing. I move that read to the top of the getter and use the result in the loop. The cost of a late change is one more query in that request, and none when nothing changes. I leave the empty list assigned ahead of the query as it is, and note the dates and schema beside it, so a failing query leaves the same empty list behind as now.

The program has a page, BookableItemSchemaUsers, that declares this control as ctrlTaxiUsersSchema1, and the control's type and public members keep their names and types for it. What I still have to check is the markup: if it binds a repeater during load rather than reading UserList while rendering, a handler that changes the month probably has to bind it again.

Tests should pin down several things. With May stored and February chosen before the control loads, the range is 1 to 29 February 2024 and CurrentState.SelectedMonth is unchanged. Choosing after load replaces both events and users. Two next-month postbacks from May end in July. Assigning the default date returns to May. Reading CurrentMonth early with a "d" in June still shows June. Assigning another CurrentSchema after load changes EventList and UserList, and two reads with nothing changed run one query.

@@ -1,9 +1,10 @@
 /*
  * User control showing one month of a taxi schema per user. OnInit sets schema type 2 on its child
  * controls and stores the Monday of the selected date as the current week. Page_Load takes the
- * month from the "d" query value or stored state, sets StartDate and EndDate to its first and last
- * day, and loads events and users. EventList and UserList are fetched once per request and kept in
- * fields. CurrentDate persists in ViewState.
+ * month chosen through CurrentMonth, or else the one from the "d" query value or stored state, sets
+ * StartDate and EndDate to its first and last day, and loads events and users. EventList and
+ * UserList are kept in fields and loaded again when the dates or the schema change. CurrentDate and
+ * the chosen month persist in ViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,12 @@
         // A "d" value overrides the stored month with that date's short date string.
         if (Request.QueryString["d"] != null)
             CurrentState.SelectedMonth = GetSelectedDate().ToShortDateString();
-        SelectedMonth = CurrentState.SelectedMonth;
-
-        DateTime currentDate = CurrentState.SelectedDateByMonth;
-        
-        // Day 1 plus one month minus one day is the month's last day, for example day 30 in a
-        // 30-day month.
-        StartDate = new DateTime(CurrentState.SelectedDateByMonth.Year, CurrentState.SelectedDateByMonth.Month, 1);        
-        EndDate = StartDate.AddMonths(1).AddDays(-1);
-
-        SetDate(StartDate);
-
-        // Must follow the StartDate and EndDate setup, because the first EventList read uses them
-        // and caches the result.
+
+        // Must follow the "d" handling, because the month comes from state when the host page has
+        // not chosen one.
+        ShowSelectedMonth();
+
+        // Must follow ShowSelectedMonth, so that the events are loaded for the month being shown.
         LoadUsersAndEvents();
         
     }
@@ -94,6 +88,11 @@
     private List<tblEvent> _eventList = null;
     private List<tblUsers> _usrList = null;
 
+    // The date range and schema that _eventList was loaded for.
+    private DateTime _loadedStartDate;
+    private DateTime _loadedEndDate;
+    private tblSchema _loadedSchema = null;
+
     /// <summary>
     /// Reading both properties forces the events and users to load and be cached now.
     /// </summary>
@@ -118,11 +117,21 @@
     {
         get
         {
-            // Filled on first access only, so later changes to StartDate, EndDate or CurrentSchema
-            // do not reload it.
-            if (_eventList == null)
+            // Loaded on first access, and again when StartDate, EndDate or CurrentSchema is no
+            // longer what the list was loaded for.
+            if (_eventList == null
+                || _loadedStartDate != StartDate
+                || _loadedEndDate != EndDate
+                || _loadedSchema != CurrentSchema)
             {
                 _eventList = new List<Ixnerix.DataAccessLayer.tblEvent>();
+                // The users were gathered from the previous events, so they go as well.
+                _usrList = null;
+
+                _loadedStartDate = StartDate;
+                _loadedEndDate = EndDate;
+                _loadedSchema = CurrentSchema;
+
                 // Sorted by the event type's start time of day.
                 _eventList = sm.GetObjectEventsAndFullInfoFromDateAndSchemaId(StartDate, EndDate, CurrentSchema.pkId).OrderBy(ce => ce.tblEventType.TimeStart).ToList();
             }
@@ -134,11 +143,14 @@
     {
         get
         {
+            // Read before the check below, because a reload of the events clears _usrList.
+            List<tblEvent> events = EventList;
+
             if (_usrList == null)
             {
                 _usrList = new List<tblUsers>();
                 List<tblEventUserMapping> EUmList = new List<tblEventUserMapping>();
-                foreach (tblEvent e in EventList)
+                foreach (tblEvent e in events)
                 {
                     if (e.tblEventUserMapping.Count > 0)
                     {
@@ -172,22 +184,67 @@
         }
     }
 
+    /// <summary>
+    /// The date given to the CurrentMonth setter, or null when the month comes from state. Kept
+    /// apart from _CurrentMonth, which is also filled by merely reading CurrentMonth.
+    /// </summary>
+    private DateTime? ChosenMonth
+    {
+        get { return (DateTime?)ViewState["chosenMonth"]; }
+        set { ViewState["chosenMonth"] = value; }
+    }
+
+    /// <summary>
+    /// Points the control at the chosen month, or at the month in state when none is chosen. The
+    /// events and users follow on their next read, since EventList compares the dates.
+    /// </summary>
+    private void ShowSelectedMonth()
+    {
+        DateTime month = ChosenMonth ?? CurrentState.SelectedDateByMonth;
+
+        // Day 1 plus one month minus one day is the month's last day, for example day 30 in a
+        // 30-day month.
+        StartDate = new DateTime(month.Year, month.Month, 1);
+        EndDate = StartDate.AddMonths(1).AddDays(-1);
+
+        // The choice belongs to this control only, so CurrentState is read here but not changed.
+        if (ChosenMonth == null)
+            SelectedMonth = CurrentState.SelectedMonth;
+        else
+            SelectedMonth = StartDate.ToShortDateString();
+
+        SetDate(StartDate);
+    }
+
     public DateTime _CurrentMonth = new DateTime();
+
+    /// <summary>
+    /// Set to any date in a month to show that month instead of the one from "d" or state. The
+    /// choice survives postbacks until the default DateTime is set. Set it from page load onwards,
+    /// because on a postback the restored ViewState replaces a value set earlier.
+    /// </summary>
     public DateTime CurrentMonth
     {
         get
         {
-            
             // The default DateTime serves as the "not set" marker, so the month is taken from
-            // state on first read.
+            // the earlier choice or from state on first read.
             if (_CurrentMonth == new DateTime())
-                _CurrentMonth = new DateTime(CurrentState.SelectedDateByMonth.Year, CurrentState.SelectedDateByMonth.Month, 1);
-
-            return _CurrentMonth; 
+                _CurrentMonth = ChosenMonth ?? new DateTime(CurrentState.SelectedDateByMonth.Year, CurrentState.SelectedDateByMonth.Month, 1);
+
+            return _CurrentMonth;
         }
         set
         {
             _CurrentMonth = value;
+
+            if (value == new DateTime())
+                ChosenMonth = null;
+            else
+                ChosenMonth = value;
+
+            // Applied at once, so that a choice made after Page_Load also takes effect.
+            ShowSelectedMonth();
         }
     }
     private tblSchema _CurrentSchema = null;
